The "define new name" command always opens its dialog with the same built-in localized title and ignores the command parameter. Hosts that reuse the command from their own ribbon or context menu have no way to show a title of their own, such as a context-specific caption, without replacing the command. It should be possible to set a title once on the command and also to pass a one-off title as the command parameter. A non-empty string parameter should win over the configured title, and when neither is given the current default title must stay as it is.

When `OnExecute` runs today, it checks that the active grid has a current cell and that the workbook has at least one worksheet. It then builds a `NewNameRange` dialog, passes it the spreadsheet and sets `Title` to `GridResourceWrapper.NewNameRange`, a fixed localized string. The `parameter` argument is never read in `OnExecute`. Its doc comment calls it a "Custom parameter value for the current function", but nothing the caller passes has any effect on the dialog.

The gap is that the title is the only piece of presentation the command itself controls, and it is hard-coded. An application that binds this command to several buttons, for example one in a formulas tab and one in a cell context menu, cannot give the dialog a different caption. Its only option is to write its own command and duplicate the guard and the dialog setup. The command parameter is the natural channel for a per-invocation value, because that is how commands usually receive data from the UI that fires them.

I want two ways to set the title. The first is a settable `DialogTitle` property on the command, for a host that wants one caption everywhere. The instance already lives on the commands object as the `NewNameRange` property, so a host can set it once at startup. The second is a string command parameter, for a single button that wants its own caption. The parameter is the more specific of the two, so it takes precedence. When both are missing or blank, the result falls back to `GridResourceWrapper.NewNameRange`, exactly as today. I put this resolution in a small private `GetDialogTitle(object parameter)` method so the object initializer stays a single line and the precedence is written down in one place.

I considered reading more from the parameter, such as a suggested name or the range to refer to. That would mean setting members on `NewNameRange` that this command has never touched, and I do not want to assume their shape. `Title` is already set here, so the change stays within what the command demonstrably controls. I also thought about accepting any object and calling `ToString()` on it. I rejected that because a non-string parameter, such as a framework object that some binding happens to supply, would then produce a meaningless caption. Only `parameter as string` is honoured.

For edge cases, I treat blank strings like null and use `string.IsNullOrWhiteSpace` for both sources, so an empty `CommandParameter=""` in markup does not produce a dialog with no title. A null parameter, which is likely what most existing callers pass, falls through to `DialogTitle` and then to the default. `OnCanExecute` does not depend on the parameter for its own checks and is left alone. The guard in `OnExecute` also stays as it is. Title resolution happens only inside it, so nothing is computed when the dialog is not shown.

Take a null parameter with `DialogTitle` unset. Today the title is `GridResourceWrapper.NewNameRange`, and afterwards it is still that value. Now suppose `DialogTitle` is "Define Name" and the parameter is "Name this selection". Today the title is `GridResourceWrapper.NewNameRange` again, since both are ignored. Afterwards it is "Name this selection". With a parameter of "   " and the same `DialogTitle`, the title becomes "Define Name".

A caller would notice one thing. Code that already passes a non-blank string as the parameter for some unrelated reason will now see that string as the title. Since the parameter currently does nothing in this command, that seems unlikely to be relied on, and it is the behaviour the task asks for. The construction call `new NewNameRangeCommand(this.Spreadsheet, "NewNameRangeCommand")` and the `NewNameRange` property type are unaffected. The `parameter` doc comment on `OnExecute` must change because it no longer describes an unused value. The new property and helper need their own summaries in the file's style.

Tests should check the precedence order. A null parameter with no `DialogTitle` should give the default resource. A set `DialogTitle` with a null or whitespace parameter should give `DialogTitle`. A non-blank string parameter should override `DialogTitle`. A non-string parameter, such as a boxed integer, should be ignored. These are easiest to check through `GetDialogTitle`, or through the `Title` of the dialog if the test harness can intercept `ShowDialog`.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the title shown on the new name dialog. When it is null or empty,
+        /// the localized default title is used.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty string passed as the command parameter takes precedence over this value.
+        /// </remarks>
+        public string DialogTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Called to determine whether the command can execute.
         /// </summary>
         /// <param name="parameter">Custom parameter value for the current function.</param>
@@ -43,7 +56,7 @@
         /// <summary>
         /// Called to execute the command action when the command triggered.
         /// </summary>
-        /// <param name="parameter">Custom parameter value for the current function.</param>
+        /// <param name="parameter">Optional dialog title. When it is a non-empty string, it is used as the title of the new name dialog.</param>
         protected override void OnExecute(object parameter)
         {
             // Same guard as the name manager: the dialog needs a current cell and at least one
@@ -56,12 +69,34 @@
                 NewNameRange newName = new NewNameRange(CommandName)
                 {
                     WeltaTro = this.WeltaTro,
-                    Title = GridResourceWrapper.NewNameRange,
+                    Title = GetDialogTitle(parameter),
                     
                 };
                 
                 newName.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Resolves the title of the new name dialog.
+        /// </summary>
+        /// <param name="parameter">Command parameter passed to the current execution.</param>
+        /// <returns>The parameter when it is a non-empty string, otherwise <see cref="DialogTitle"/>
+        /// when it is set, otherwise the localized default title.</returns>
+        private string GetDialogTitle(object parameter)
+        {
+            string parameterTitle = parameter as string;
+            if (!string.IsNullOrWhiteSpace(parameterTitle))
+            {
+                return parameterTitle;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.DialogTitle))
+            {
+                return this.DialogTitle;
+            }
+
+            return GridResourceWrapper.NewNameRange;
+        }
     }
 }
